On the restore screen, the step that reviews which cajas are connected never reports how it ended. If the connections cannot be read, the error escapes the click handler instead of being shown with its folio like other failures here. The status line then keeps saying the review is running, and an earlier connection list can stay on screen as if current. The running text also remains during the confirmation question and after answering No. Show the failure and stop the restore there, mark the connections as unknown, and have the status line always tell the real situation.

The restore handler has two waits, and only the second one tells the user how it finished. The first one, which reads the connections, sets the status to "Revisando qué cajas están conectadas…" through Ocupado and then has a try with a finally but no catch. The finally calls Ocupado(false) without a text, and a null texto deliberately leaves the status alone. So whatever happens in that step, the status line goes on claiming that the review is in progress.

The failing path is the worst case. BtnRestaurar_Click is async void, so when LeerConexiones throws, nobody awaits the handler and the exception is raised on the UI context. What the user gets from there depends on application-level handling, which still has to be checked; it is probably a generic dialog at best. The restore's own failure goes through ErroresUi.Mostrar and leaves a folio in the status line, and a failure one step earlier deserves the same.

Take a concrete failure: the server does not answer and LeerConexiones throws. Under the present lines the controls come back enabled, the status still reads "Revisando qué cajas están conectadas…" and the exception leaves the method. Under the new lines the user sees "No se pudo revisar qué cajas están conectadas.", the status shows the same sentence in the Malo color with the folio, and the method returns before any confirmation.

The second example needs no failure at all. Suppose the read succeeds with OtrasComputadoras equal to 2 and the user answers No. Today lblConectadas correctly shows the text in the alert color, but the status says the review is running, both behind the question and after the No. With the change it says that the connections are reviewed and the confirmation is pending while the question is open, and after the No it says that the restore was cancelled and the database was not modified.

There is also lblConectadas itself. It is only written after a successful read, so if a first attempt succeeds, the user says No, and a second attempt fails, the label still holds the first result. That list is what the user relies on to judge whether other cajas will be affected, so leaving it there after a failed read is misleading. On failure I set it to say that the connected cajas are not known, in the alert color. Since text and color now get written from two spots, a small Conectadas method next to Estado, with the same shape, keeps them together.

I considered having Ocupado(false) reset the status on its own. That would be shorter, but the comment there explains why it must not: the finally blocks run after the result has been written, so a reset would wipe the final message. The outcome has to be written by whoever knows it. I only extend that comment so the obligation is explicit: whoever sets a progress text must replace it with a result.

Another option is to go on to the confirmation when the read fails, with a warning that the connections are unknown. There is an argument for it, because a damaged database might be exactly why someone wants to restore. But the comment on this step says the user should decide with that information in hand, and today a failed read already ends the attempt. Stopping keeps that behavior for a destructive operation; loosening it would be a separate decision.

The catch has to respect the form being gone. The other handler code returns on IsDisposed before touching a control, and I do the same as the first thing in the new catch. The finally still runs after that return and has its own check. The error dialog appears while the busy state is still on, since the catch runs before the finally, which means the window cannot be closed by the user underneath it. The compiler also stays satisfied: every path through the catch returns, so conexiones is definitely assigned afterwards.

What does not change matters as well. The confirmation text, its default button and the color rule of neutral for 0 other computers and alert otherwise remain as they are, as does the call to BackupService.Restaurar. The cash-closing form only constructs this form inside a using with no arguments, and nothing in the constructor is involved, so it compiles and behaves as before.

A test should pin three endings of the review step, which probably needs BackupService to be replaceable, or else a manual pass with the server stopped. A failing read must show the error once, leave a folio in the status, mark the connections as unknown and never ask for confirmation. A No must leave the cancellation text and keep the connection list just read. A Yes must move the status on to the restoring text. In the first two cases the buttons must be enabled again, and in none of the three may the reviewing text remain.

@@ -4,8 +4,9 @@
  * set through Ocupado, which disables the inputs and stops the user from closing the window, by
  * the close box or by Escape, while work is running. A restore first checks the permission, then
  * reads the current connections and shows them before asking for confirmation, and on success it
- * ends the whole application. After each await, the handlers check IsDisposed before touching any
- * control.
+ * ends the whole application. If the connections cannot be read, the error is shown and the restore
+ * stops there. That failure and a cancelled confirmation both leave their outcome in the status
+ * line. After each await, the handlers check IsDisposed before touching any control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -160,12 +161,26 @@
         // información en la mano.
         Ocupado(true, "Revisando qué cajas están conectadas…");
         ConexionesRestauracion.Resultado conexiones;
-        // There is no catch here, so a failure while reading connections re-enables the controls
-        // and then leaves the method.
+        // Without the connections the user cannot decide with that information in hand, so a failure
+        // here is reported and the restore goes no further.
         try
         {
             conexiones = await System.Threading.Tasks.Task.Run(BackupService.LeerConexiones);
         }
+        catch (System.Exception ex)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // The label may still hold the list from an earlier attempt, which is no longer reliable.
+            Conectadas("No se sabe qué cajas están conectadas.", ColorSemantico.Alerta);
+            string folio = ErroresUi.Mostrar(this, "FrmBackupRestore.LeerConexiones",
+                "No se pudo revisar qué cajas están conectadas.", ex);
+            Estado($"No se pudo revisar qué cajas están conectadas (folio {folio}).", ColorSemantico.Malo);
+            return;
+        }
         finally
         {
             if (!IsDisposed)
@@ -179,12 +194,12 @@
             return;
         }
 
-        lblConectadas.Text = conexiones.Texto;
         // For example, 0 other computers shows neutral text, and 2 shows the alert color.
-        lblConectadas.Appearance.ForeColor = conexiones.OtrasComputadoras == 0
+        Conectadas(conexiones.Texto, conexiones.OtrasComputadoras == 0
             ? ColorSemantico.Neutro
-            : ColorSemantico.Alerta;
-        lblConectadas.Appearance.Options.UseForeColor = true;
+            : ColorSemantico.Alerta);
+        // Replaces the "Revisando…" text, which would otherwise stay behind the question.
+        Estado("Conexiones revisadas; falta confirmar la restauración.", ColorSemantico.Neutro);
 
         // The default button is No, so pressing Enter does not restore. Any answer other than Yes
         // cancels.
@@ -194,6 +209,7 @@
                 "Restaurar respaldo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)
             != DialogResult.Yes)
         {
+            Estado("Restauración cancelada; la base de datos no se modificó.", ColorSemantico.Neutro);
             return;
         }
 
@@ -239,7 +255,8 @@
     private void Ocupado(bool si, string? texto = null)
     {
         // The same value drives every input at once. A null texto keeps the current status, so the
-        // final result message stays visible.
+        // final result message stays visible. For the same reason, whoever sets a progress text here
+        // must replace it through Estado when the work ends.
         _ocupado = si;
         UseWaitCursor = si;
         btnRespaldar.Enabled = btnRestaurar.Enabled = btnCerrar.Enabled = !si;
@@ -251,6 +268,14 @@
         }
     }
 
+    /// <summary>Muestra qué cajas están conectadas, o que no se pudo saber.</summary>
+    private void Conectadas(string texto, Color color)
+    {
+        lblConectadas.Text = texto;
+        lblConectadas.Appearance.ForeColor = color;
+        lblConectadas.Appearance.Options.UseForeColor = true;
+    }
+
     private void Estado(string texto, Color color)
     {
         lblEstado.Text = texto;
